Once a student starts throwing, it never stops by itself. The only ways to end the stream of projectiles are an explicit Stop or disabling the object. That makes it hard to tune a classroom so a student throws a few things and then calms down. We want an optional, inspector-configurable limit on how many projectiles a student throws each time it is activated. When the limit is reached, the student goes quiet until it is activated again. The default must keep today's endless behaviour so existing scenes and runtime-added students are unaffected.

Today `ThrowObjectAt` waits a random time of up to `_maxThrowWaitingTime`. It then throws a random ammo prefab if the dot product of the direction to the player and `_playerRef.LookDirection` is non-negative. It always finishes by starting a new copy of itself. Nothing in that chain ever ends it. The only exit is `Stop`, which calls `StopAllCoroutines` and clears `_isActive`. The header comment says as much: throwing repeats until Stop. Anyone who wants a student to throw a handful of things and then stop has to write a separate timer that calls `Stop`, and the timing of throws is random, so such a timer cannot know how many throws happened.

The fix is a serialized integer, `_maxThrowsPerActivation`, that sits beside the other tuning fields, plus a private counter of projectiles actually thrown since the last `SetActive`. A value of zero or less means no limit. That keeps the default behaviour identical. This matters because students are also created with `AddComponent<ThrowAtPlayer>()` at runtime. Those instances get field initialisers rather than inspector values, so their limit stays 0 and they keep throwing forever exactly as now.

The counter only advances inside the `dot >= 0` branch, right after `AddForce`. Rounds skipped because of the look direction do not count, so the limit is on projectiles, not on waits. After that branch, and before the coroutine restarts itself, a small helper `HasReachedThrowLimit` checks the limit. When the limit is reached, the coroutine sets `_isActive` to false and does `yield break`, so the chain simply ends.

I could instead call `Stop()` from inside the coroutine, since it already clears `_isActive`. But `Stop` also calls `StopAllCoroutines` and `CancelInvoke` on the whole behaviour. That is broader than needed, and it relies on the running coroutine being killed by its own call. Ending the chain with `yield break` is direct and leaves anything else on the component alone. I also considered counting in `SetActive`'s caller, but the throws happen only inside the coroutine, so the coroutine is the one place that knows when a projectile really left.

Clearing `_isActive` when the limit is hit matters. `SetActive` only starts a chain when `_isActive` is false. `OnCollisionEnter` asks the `StudentManager` to set all students active, which probably ends up calling `SetActive` on each one. So a student that used up its throws will start a fresh run on the next such activation. That is the meaning of "per activation". `SetActive` resets the counter to 0 before starting the coroutine, so each run gets the full allowance. The counter is not touched in `Stop`, because the reset in `SetActive` already covers the restart.

Take a limit of 3 with the player looking so that every round passes the dot check. Under the present lines, rounds go on indefinitely, each after a wait of up to 10 seconds with the default. Under the new lines, rounds 1, 2 and 3 each throw and raise the counter to 1, 2 and 3. After round 3, `3 >= 3` holds, so `_isActive` becomes false and no fourth round is scheduled. If round 2 fails the dot check, the counter stays at 1 there. Rounds 1, 3 and 4 throw, and the chain ends after round 4.

With the limit at 0, `_maxThrowsPerActivation > 0` is false, so `HasReachedThrowLimit` never returns true. The restart path is exactly the existing `StartCoroutine(ThrowObjectAt(at))`. A negative value from the inspector behaves the same way, so there is no need to clamp it. If `Stop` is called mid-wait, the coroutine dies before the check, and the next `SetActive` starts from 0 as expected. The existing comment about `_isActive` preventing a second chain stays true. I add a comment at the new early exit, and I reword the file header so it no longer claims throwing only ends on Stop.

A test should pin down four things. With a limit of N and the player always in range, exactly N projectiles are instantiated. After the N-th throw `_isActive` is false, and no further coroutine is running. A second `SetActive` yields another N. With the default of 0, the chain keeps rescheduling itself after many rounds. A round rejected by the dot check should be shown not to use up the allowance.

@@ -1,8 +1,10 @@
 /*
  * Throws randomly chosen ammo prefabs at the player from a point fixed in Awake, once SetActive is
  * called. One coroutine waits a random time, throws if the player's look direction allows, then
- * starts itself again, so throwing repeats until Stop. Any collision with this object asks the
- * StudentManager to activate all students.
+ * starts itself again, so throwing repeats until Stop, or until the per-activation throw limit is
+ * reached when one is set. Reaching the limit leaves the thrower inactive, so a later SetActive
+ * starts a fresh run. Any collision with this object asks the StudentManager to activate all
+ * students.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private float _throwForce = 20f;
     [SerializeField]
     private Vector3 _projectileSpawnOffset = new Vector3(0f, 2f, 1f);
+    // How many projectiles one activation may throw before the thrower stops by itself. Zero or
+    // less means no limit, which keeps throwing going until Stop.
+    [SerializeField]
+    private int _maxThrowsPerActivation = 0;
 
     public List<GameObject> _ammoTypes = new List<GameObject>();
 
@@ -23,12 +29,16 @@
     private Pick _playerRef;
     private Vector3 _projectileSpawnPos;
     private bool _isActive;
+    // Projectiles actually thrown since the last SetActive; rounds skipped because of the look
+    // direction are not counted.
+    private int _throwsSinceActivation;
 
     public void SetActive()
     {
         if (!_isActive)
         {
             _isActive = true;
+            _throwsSinceActivation = 0;
             StartCoroutine(ThrowObjectAt(_playerRef.transform.position));
         }
     }
@@ -68,12 +78,27 @@
 
             Rigidbody rb = projectile.GetComponent<Rigidbody>();
             rb.AddForce(vectorToPlayer * force * 100f, ForceMode.Acceleration);
+
+            _throwsSinceActivation++;
+        }
+
+        // Once the limit is used up the chain ends here and the thrower counts as inactive again,
+        // so the next SetActive can start a new run.
+        if (HasReachedThrowLimit())
+        {
+            _isActive = false;
+            yield break;
         }
 
         // Each run starts the next, so _isActive in SetActive is what stops a second chain from
         // running alongside.
         StartCoroutine(ThrowObjectAt(at));
         yield return null;
+    }
+
+    private bool HasReachedThrowLimit()
+    {
+        return _maxThrowsPerActivation > 0 && _throwsSinceActivation >= _maxThrowsPerActivation;
     }
 
     public void Stop()
